Today the only way to find out whether an interstitial would be allowed is to call TryShowAd, which shows the ad as soon as the thresholds pass. Gameplay and UI code cannot ask "is an ad break due?" or "how far off is it?" without actually triggering one. Such a warning might be "ad after this level" or a countdown. Please expose, without any side effects, whether an interstitial is due right now and how many seconds and how many deaths-and-levels remain before it would be. These answers must use exactly the same first-ad and later-ad rules as the real show path.

The class has one public entry point, TryShowAd. It attaches a one-shot completion listener and then asks the private ShouldShowAd whether the thresholds pass. If they do, it forwards the show to fullscreenAds. If they don't, it detaches the listener and dispatches nextAction at once. All of the decision logic sits behind private methods. ShouldShowAd() picks FirstAdShowParameters or NextAdsShowParameters from lifetimeStatistics.AdsDisplayedCount. The overload then compares the elapsed seconds and the deaths-and-levels gap against the chosen parameters. A caller that only wants to know where the countdown stands therefore has no choice: it must call TryShowAd, and that either shows an ad or runs its continuation. The helper command uses the class in exactly that fire-and-continue way, passing Release as the continuation. Nothing lets it ask first.

What is missing is a read-only view of that same decision. I want three public members. IsAdDue answers whether an ad would be allowed right now. SecondsUntilAdDue says how many seconds are still needed on the time threshold. DeathsAndLevelsUntilAdDue says how many deaths-and-levels are still needed on the count threshold. None of them touches fullscreenAds or any listener. That keeps them safe to poll from UI every frame.

The main risk is drift. If the query members rebuilt the first-ad versus later-ad choice themselves, a later change to that rule could leave the query and the real show disagreeing. So I am pulling the selection out of ShouldShowAd() into a private CurrentShowParameters property. The existing comment about a lifetime count of zero moves with it. ShouldShowAd() then becomes a one-liner over it, so TryShowAd behaves exactly as before. IsAdDue calls the same ShouldShowAd(InterstitialShowParameters) overload, and the two remaining-amount properties read the same CurrentShowParameters. The AllAdsResetCounter choice between the any-ad mark and the interstitial-only mark also stays in one place, because both remaining amounts go through GetSecondsFromLastAdViewed and GetDeathsFromLastAdViewed unchanged.

I considered simply making ShouldShowAd() public. That would answer only yes or no. A countdown or an "after N more levels" hint needs the distance to each threshold, and the private name describes an internal step rather than a caller-facing question. Adding the query next to the Config property keeps the public surface together, and the existing private helpers stay private.

The two thresholds use different comparisons, and the remaining amounts have to respect that. The death check is `currentDeath >= DeathsAndLevelsBeforeAdShown`. Threshold minus gap, clamped at zero, is therefore exact: zero remaining means that check already passes. The time check is strict, `currentSecond > TimeBeforeAdShown`. When SecondsUntilAdDue reads exactly zero, the gap equals the threshold and the time check still fails. It passes on the next tick. I will document that on the property rather than return a misleading epsilon. I will also extend the existing comment in the overload so the strictness is noted where the comparison lives. Both values are clamped with Mathf.Max, from the UnityEngine namespace that is already imported, so a caller never sees a negative countdown once a threshold is passed.

Take TimeBeforeAdShown at 60, the last ad at 100 s and Time.unscaledTime at 130 s. Today, TryShowAd refuses and dispatches nextAction, and there is no other way to learn the state. With the new members, SecondsUntilAdDue returns 60 − 30 = 30 and IsAdDue is false. At 170 s the gap is 70, SecondsUntilAdDue returns 0 and the time part passes, matching the example already written in the file. For deaths, take a threshold of 3, a current count of 10 and a last mark of 9. DeathsAndLevelsUntilAdDue returns 2, and at a count of 12 it returns 0 and the death part passes.

These members are evaluated on every read. If an ad is displayed between two reads, AdsDisplayedCount rises and the later-ad parameters take over. The marks the gaps are measured from probably move too. The query simply follows, which is what a UI wants. The type is bound as a cross-context singleton, so any context can inject it and ask these questions without creating a second decision-maker.

Callers need nothing else. TryShowAd keeps its signature, its return value and its listener handling. The helper command's call compiles and behaves as it does now. I am also extending the header comment to say the decision can be queried without showing.

A test should pin down three things. First, IsAdDue agrees with whether TryShowAd would attempt a show, in both the first-ad and later-ad cases. Second, SecondsUntilAdDue is zero exactly at the threshold while IsAdDue is still false there, and is positive just before it. Third, DeathsAndLevelsUntilAdDue reaches zero at the same count where the death check starts passing. Both remaining amounts should also be checked for never going negative when the gaps far exceed the thresholds.

@@ -3,6 +3,8 @@
  * a lifetime uses one set of thresholds and later ads another. Both the seconds and the
  * deaths-and-levels since the last ad must reach their thresholds. If the show goes ahead, the
  * continuation runs on the next ad completion. Otherwise it runs immediately.
+ * The same decision can also be queried without showing anything: whether an ad is due now and
+ * how far each threshold still is from being met.
  */
 using System;
 using CalsaLio.Ads.Implementation.Configs;
@@ -24,6 +26,28 @@
         [Inject] protected ILifetimeStatistics lifetimeStatistics;
         
         private InterstitialAdsConfig Config => configService.GetConfig<InterstitialAdsConfig>();
+
+        // True when both thresholds of the current ad (first or later) pass right now. Reading it
+        // shows nothing and attaches no listener.
+        public bool IsAdDue => ShouldShowAd(CurrentShowParameters);
+
+        // Seconds still needed on the time threshold, never negative. The time check is strict, so
+        // at zero the ad is not yet due by time; it becomes due on the next tick.
+        public float SecondsUntilAdDue {
+            get {
+                float remaining = CurrentShowParameters.TimeBeforeAdShown - GetSecondsFromLastAdViewed();
+                return Mathf.Max(0f, remaining);
+            }
+        }
+
+        // Deaths-and-levels still needed on the count threshold, never negative. At zero the count
+        // check already passes.
+        public int DeathsAndLevelsUntilAdDue {
+            get {
+                int remaining = CurrentShowParameters.DeathsAndLevelsBeforeAdShown - GetDeathsFromLastAdViewed();
+                return Mathf.Max(0, remaining);
+            }
+        }
         
         public bool TryShowAd(AdPlacement placement, UnityAction nextAction = null) {
             // Attached before the show attempt, so a completion raised during TryShowAd still runs
@@ -43,21 +67,27 @@
         }
 
         private bool ShouldShowAd() {
-            // A lifetime ad count of zero selects the first-ad thresholds.
-            bool isFirstAd = lifetimeStatistics.AdsDisplayedCount == 0;
+            return ShouldShowAd(CurrentShowParameters);
+        }
 
-            InterstitialShowParameters terms = isFirstAd
-                ? Config.FirstAdShowParameters
-                : Config.NextAdsShowParameters;
+        // Shared by the show path and the queries so both always pick the same thresholds.
+        private InterstitialShowParameters CurrentShowParameters {
+            get {
+                // A lifetime ad count of zero selects the first-ad thresholds.
+                bool isFirstAd = lifetimeStatistics.AdsDisplayedCount == 0;
 
-            return ShouldShowAd(terms);
+                return isFirstAd
+                    ? Config.FirstAdShowParameters
+                    : Config.NextAdsShowParameters;
+            }
         }
 
         private bool ShouldShowAd(InterstitialShowParameters showParameters) {
             float currentSecond = GetSecondsFromLastAdViewed();
             // With TimeBeforeAdShown at 60, a last ad at 100 s and a current time of 170 s, the
             // gap of 70 passes. A gap of exactly 60 would not. With a death threshold of 3, a
-            // current count of 12 and a last mark of 9, the gap of 3 passes.
+            // current count of 12 and a last mark of 9, the gap of 3 passes. SecondsUntilAdDue and
+            // DeathsAndLevelsUntilAdDue report the distance to these same comparisons.
             bool shouldShowAd = currentSecond > showParameters.TimeBeforeAdShown;
 
             int currentDeath = GetDeathsFromLastAdViewed();
